The fee bump tests try only one situation. Sends always go out at 2 sat/vB, the received parent always pays 1 sat/vB, and child and cancellation bumps always aim at the same fixed target. The cancellation test never checks what rate the cancelling transaction pays. A bump that ignored the requested rate, or worked only from a very low start, could pass unnoticed.

Cover replacements, child payments and cancellations over several starting and target rates, with each bump required to reach the rate asked for. Keep the existing situations and checks.

The weakness starts in the Send helper. It builds every outgoing transaction with SendEstimatedFees(new FeeRate(2m)), and its only parameter is the amount, so no test that goes through it can choose how cheaply the stuck transaction was sent. The starting rate is half of what a fee bump has to deal with, and here it is a constant buried in a helper.

The other half, the requested rate, is just as fixed. The child test passes Target to FeeBumper.SpeedUp and then compares the combined rate with a literal 20. The cancellation test also passes Target, but after broadcasting it looks at the balance and at who owns the outputs. The balance check only ties the loss to cancel.Cost, whatever that cost is, so a cancellation paying barely more than the send it replaces would satisfy it.

A concrete case shows the gap. Suppose the received parent is 140 vB and the child is 110 vB. At a target of 20 the pair needs 5,000 sat; the parent brings 140 at 1 sat/vB, so the child has to bring 4,860. A bumper that always aimed at 20 and ignored its argument would pass the present check. Ask for 50 instead and the pair needs 12,500 sat, so the child must bring 12,360. The same faulty bumper would still bring 4,860 and average 20, which fails a check that compares with 50.

The simplest way to open up the sending side is an optional rate on Send that falls back to 2 sat/vB. Calls that pass only an amount keep building exactly what they build now, and the summary above the helper has to mention both the given rate and the fallback. A second helper for custom rates would duplicate the funding, mining and broadcasting steps for the sake of one number, so I prefer the parameter.

For the cases themselves I use xUnit theories with whole-number rates. Attribute arguments cannot be decimal in C#, so the parameters are int and I cast them when constructing each FeeRate, which makes it explicit that the sat-per-byte constructor is wanted. A loop inside one test would be shorter, but each round would inherit coins and change from the one before, and a failure would not say which pair of rates broke. Since xUnit creates a new instance of the class per case, every pair should begin with its own wallet and chain.

Replacement gets its own theory with the pairs 1 to 5, 10 to 20 and 2 to 50. The amount stays at 0.004 BTC out of a 0.01 BTC funding payment, so roughly 0.006 BTC is left as change. Even at 50 sat/vB a transaction of about 140 vB costs only about 7,000 sat, far less than that change, so the wallet should pay the extra in every case. That lets me require AreWePayingTheFee, an untouched 0.004 BTC output, and a replacement fee equal to the old fee plus the reported cost. I also check that the send really starts below the target, because otherwise the case would prove nothing about raising a rate.

The child test is better turned into a theory than copied, since only its two rates vary. The pair 1 to 20 keeps a starting rate of 1 sat/vB with the 20 that the check compares against today. The pair 5 to 20 gives the parent a larger share of the total, and 1 to 50 is the case that exposes an ignored argument. The comments that state 1 and 20 sat/vB would no longer hold for every case, so they need to speak of the target instead.

Cancellation becomes a theory too, with 2 to 20 and 10 to 30. The missing check is that cancel.Cost divided by the cancelling transaction's virtual size reaches the requested rate. Using the cost is sound here because all the money comes back to the wallet: the existing balance assertion already demands that only the cost is lost from 0.01 BTC, which makes it the whole fee. The closing part, where cancelling a received payment must throw, can keep using Target since the rate is irrelevant there.

I deliberately assert only a lower bound. Fee estimation normally works from an upper estimate of signature sizes, so the actual rate can land slightly above the target, and an equality check would be brittle. The price is that a bumper which overpays still passes; pinning that down needs a tolerance agreed with how FeeBumper estimates size, which still has to be checked.

Nothing outside the tests has to change if FeeBumper honours the rate it is given, as its signature suggests. Should one of the new pairs fail, that would point to a real defect in the bump calculation, not to a reason to narrow the pairs.

@@ -46,11 +46,11 @@
 	private WalletTransaction Find(Transaction tx) => _wallet.Transactions.Single(t => t.Id == tx.GetHash());
 
 	/// <summary>
-	/// Funds 0.01 BTC and confirms it, then spends all wallet coins to a random address at 2 sat/vB
-	/// with change to an internal address. The transaction is broadcast unconfirmed, and the
-	/// wallet's record of it is returned.
+	/// Funds 0.01 BTC and confirms it, then spends all wallet coins to a random address at the given
+	/// rate, or at 2 sat/vB when none is given, with change to an internal address. The transaction
+	/// is broadcast unconfirmed, and the wallet's record of it is returned.
 	/// </summary>
-	private WalletTransaction Send(Money amount)
+	private WalletTransaction Send(Money amount, FeeRate? rate = null)
 	{
 		_chain.Pay(Address(), Money.Coins(0.01m));
 		_chain.Mine();
@@ -58,7 +58,7 @@
 		var tx = _wallet.CreateTransactionBuilder(_wallet.Coins)
 			.Send(new Key().GetAddress(ScriptPubKeyType.Segwit, Regtest), amount)
 			.SetChange(Address(isInternal: true))
-			.SendEstimatedFees(new FeeRate(2m))
+			.SendEstimatedFees(rate ?? new FeeRate(2m))
 			.BuildTransaction(true);
 		_wallet.Broadcast(tx);
 		return Find(tx);
@@ -103,33 +103,61 @@
 		Assert.Throws<InvalidOperationException>(() => FeeBumper.SpeedUp(_wallet, Find(fromRecipient.Transaction), Target));
 	}
 
-	[Fact]
-	public void ChildPaysForAReceivedParentUpToTheTargetRate()
-	{
-		// The parent is received at 1 sat/vB. The wallet did not send it, so the bump must be a
-		// child spending its output.
-		var parent = _chain.Pay(Address(), Money.Coins(0.01m), new FeeRate(1m));
-		_wallet.Synchronize();
-		var bump = FeeBumper.SpeedUp(_wallet, Find(parent), Target);
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(10, 20)]
+	[InlineData(2, 50)]
+	public void ReplacementReachesTheTargetRateFromAnyStartingRate(int sentRate, int targetRate)
+	{
+		var original = Send(Money.Coins(0.004m), new FeeRate((decimal)sentRate));
+		// The send must start below the target, or the bump would prove nothing.
+		Assert.True(Rate(original.Fee!, original.Transaction.GetVirtualSize()) < targetRate);
+		var bump = FeeBumper.SpeedUp(_wallet, original, new FeeRate((decimal)targetRate));
+		// The change covers the higher fee at each of these rates, so the recipient loses nothing.
+		Assert.True(bump.AreWePayingTheFee);
+		_wallet.Broadcast(bump.Transaction, bump.Labels, bump.Kind);
+
+		var replacement = Find(bump.Transaction);
+		Assert.True(Rate(replacement.Fee!, replacement.Transaction.GetVirtualSize()) >= targetRate);
+		Assert.Equal(original.Fee! + bump.Cost, replacement.Fee);
+		Assert.Contains(replacement.Transaction.Outputs, o => o.Value == Money.Coins(0.004m));
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(5, 20)]
+	[InlineData(1, 50)]
+	public void ChildPaysForAReceivedParentUpToTheTargetRate(int parentRate, int targetRate)
+	{
+		// The parent is received below the target rate. The wallet did not send it, so the bump
+		// must be a child spending its output.
+		var parent = _chain.Pay(Address(), Money.Coins(0.01m), new FeeRate((decimal)parentRate));
+		_wallet.Synchronize();
+		var bump = FeeBumper.SpeedUp(_wallet, Find(parent), new FeeRate((decimal)targetRate));
 		Assert.Equal(FeeBumper.ChildKind, bump.Kind);
 		_wallet.Broadcast(bump.Transaction, bump.Labels, bump.Kind);
 
 		var parentFee = FeeBumper.TransactionFee(_wallet, parent)!;
 		var childFee = FeeBumper.TransactionFee(_wallet, bump.Transaction)!;
 		Assert.Equal(bump.Cost, childFee);
-		// Parent and child together must average at least 20 sat/vB over their combined virtual
-		// size.
-		Assert.True(Rate(parentFee + childFee, parent.GetVirtualSize() + bump.Transaction.GetVirtualSize()) >= 20);
+		// Parent and child together must average at least the target rate over their combined
+		// virtual size.
+		Assert.True(Rate(parentFee + childFee, parent.GetVirtualSize() + bump.Transaction.GetVirtualSize()) >= targetRate);
 		Assert.True(FeeBumper.HasBeenSpedUp(_wallet, Find(parent)));
 		Assert.NotNull(_chain.GetTransaction(bump.Transaction.GetHash()));
 	}
 
-	[Fact]
-	public void CancellationPaysTheCoinsBackToTheWallet()
-	{
-		var original = Send(Money.Coins(0.004m));
-		var cancel = FeeBumper.Cancel(_wallet, original, Target);
+	[Theory]
+	[InlineData(2, 20)]
+	[InlineData(10, 30)]
+	public void CancellationPaysTheCoinsBackToTheWallet(int sentRate, int targetRate)
+	{
+		var original = Send(Money.Coins(0.004m), new FeeRate((decimal)sentRate));
+		var cancel = FeeBumper.Cancel(_wallet, original, new FeeRate((decimal)targetRate));
 		_wallet.Broadcast(cancel.Transaction, cancel.Labels, cancel.Kind);
+		// Everything comes back to the wallet, so the cost is the whole fee and must reach the
+		// target rate.
+		Assert.True(Rate(cancel.Cost, cancel.Transaction.GetVirtualSize()) >= targetRate);
 
 		Assert.Null(_chain.GetTransaction(original.Id));
 		// The original send is gone and everything returns to the wallet, so only the cancel cost
